When the server turns a team away from the boss dungeon because of one member, whether too low in level, offline or already recorded for the kill, the captain only gets a brief floating message with that member's name. The team row itself shows nothing, so once the message is gone the captain has to remember who it was. Please make the row point out the member the server named, and also point out the level when level is the reason. The highlight should disappear on the next entry request or when the row is refilled. Message texts must stay as they are.

The reply to a boss entry request arrives in OnEnter, which turns each known result code into a floating box. Three of those codes, 16, 15 and 32, are about a single person: the handler takes memberUid from the reply, asks TeamManager.myTeam for the name, formats it into a text and shows it. After that the name is dropped. Nothing in the team row changes, although the row has a Name and a Level label for each member slot, and that is where a captain naturally looks to decide what to do next.

The need therefore comes from where the information ends up. The floating box is the only output of these three branches, and it is probably gone after a short while. A captain who glances away knows that entry failed but not because of whom, and the only way to find out is to press Entry again. The server has already identified the member, so the row can hold on to that answer.

I want to colour the labels of the named member in the row. The alternative the code suggests is to check every member's level locally before sending the request, in the style of the checks OnEnterBoss already runs. That covers only one of the three reasons, since being offline or already recorded is something the server decides, and it can refuse entry on a level that is out of date on the client. Reacting to the reply covers all three cases and leaves the decision with the server.

The reply identifies the member by memberUid, while the slots show names. I match on the name: GetMemberName already yields the string that goes into the message, and the slot whose Name label shows the same string is the one to colour. Comparing with the label text instead of a stored slot index also means the highlight follows what is on screen. If the row has been refilled with other people between request and reply, no label matches and nobody is wrongly accused. Character names are probably unique in the game; if two members did share one, both would be coloured, which I accept.

Code 16 is different from the other two, because there the level number itself is the reason. So for 16 both the name and the level turn red, while for 15 and 32 only the name does. That small distinction lets the row still tell a level problem from the other reasons after the text has faded.

Take a team whose slots show Alpha, Bravo and Charlie, and a reply with result 16 and Bravo's uid. Today the TeamMemberLvInvalid text appears with Bravo filled in, and all label colours stay as they were. With the change the same text appears with the same arguments, and in the second slot the name and the level become red. If the next request comes back with result 15 for Alpha, today only the TeamBossOffLine text appears; afterwards Alpha's name is red, Alpha's level keeps its normal colour, and Bravo's labels are back to normal.

Putting a slot back requires knowing its normal colour, and I would rather not write white into the code, since the prefab may use different colours for names and levels. Awake already walks the four grid slots in a loop that fetches each child and does nothing with it. That loop is the right place to remember both labels of each slot together with the colours they start with. It runs before any highlight can be set, so the remembered values are the prefab's own.

There are two moments when an old highlight has to go. One is just before the request is sent in OnEnterBoss: from then on the previous answer is being replaced, and if the new reply concerns the whole team, such as code 30, no member should stay red. A local check that fails earlier sends no request, so the last server answer stays in place, which still seems useful. The other is the start of Init, because a row filled again could otherwise show an earlier member's colour on whoever takes that slot.

One routine can do both the highlighting and the clearing. It visits all four slots and gives each either red or its remembered colour, so a new highlight always replaces the old one even if two replies arrive close together. An empty or null name matches nothing and therefore only clears. That rule matters because unused slots probably carry an empty Name text, and an unknown uid must not be taken for one of them.

Timing brings a risk the present handler does not have. OnEnter is a callback, and the row may have been destroyed by the time the reply comes in, for instance because the panel was closed. Today these branches only show a floating box, so that does no harm; touching a destroyed label would raise an exception. I therefore test grid first, relying on Unity's comparison treating a destroyed object as null, and show the message before the colouring so that it appears either way.

The three member branches repeat the same lines for looking up, formatting and showing. Adding a fourth statement to each copy would invite them to drift apart, so I move the sequence into one method that takes the text key and the reply. The keys, the single format argument and the floating box parameters stay the same. The remaining codes keep their branches and the order of the tests does not move. The team list panel creates a row, sets its types and calls Init, and none of that has to change.

A test should pin down that result 16 colours exactly the name and level of the named member, that 15 and 32 colour the name alone, and that a later reply for someone else moves the highlight. It should also check that sending a request and calling Init both restore the prefab colours, including on a slot whose normal colour is not white. Finally, a reply delivered after the row is destroyed should still show its text and throw nothing.

@@ -3,8 +3,9 @@
  * Entry buttons that depend on whether the team is the player's own. Awake caches the widgets and
  * wires Join and Leave. Init fills the slots and wires Entry to OnEnterBoss when teamType is 12,
  * otherwise to OnClickEntry. OnEnterBoss checks conditions locally before asking the server, and
- * OnEnter reports the returned result. OnClickEntry enters directly or, when the cType1 count has
- * run out, goes through confirmation boxes that can buy another attempt with diamonds. teamType,
+ * OnEnter reports the returned result; when the reply names a member, that member's slot is
+ * coloured until the next request or Init. OnClickEntry enters directly or, when the cType1 count
+ * has run out, goes through confirmation boxes that can buy another attempt with diamonds. teamType,
  * cType1 and cType2 are public and must be set before these run.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	Dictionary<string, UILabel> mLabels;
 	Dictionary<string, UISprite> mSprites;
 	Transform grid;
+
+	/// <summary>
+	/// Name and Level labels of the four slots with their prefab colours, cached by Awake so that
+	/// a marked slot can be put back.
+	/// </summary>
+	UILabel[] mSlotNames = new UILabel[4];
+	UILabel[] mSlotLevels = new UILabel[4];
+	Color[] mNameColors = new Color[4];
+	Color[] mLevelColors = new Color[4];
+
+	/// <summary>
+	/// Label colour for the member who kept the team out of the boss dungeon.
+	/// </summary>
+	static readonly Color blockedColor = Color.red;
 
 	/// <summary>
 	/// Set by Init; OnClickJoin reads its teamID.
@@ -35,6 +50,8 @@
 	{
 		this.team = team;
         this.sceneID = sceneID;
+		// A row that is filled again must not keep the mark of an earlier member.
+		MarkMember(null, false);
 		int i = 0;
 		foreach(Transform child in grid)
 		{
@@ -103,7 +120,14 @@
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform);
 		grid = transform.Find("grid");
-		for (int n = 0; n < 4; n++) grid.GetChild(n); // the grid's four member slots (the prefab's)
+		for (int n = 0; n < 4; n++) // the grid's four member slots (the prefab's)
+		{
+			Transform slot = grid.GetChild(n);
+			mSlotNames[n] = slot.Find("Name").GetComponent<UILabel>();
+			mSlotLevels[n] = slot.Find("Level").GetComponent<UILabel>();
+			mNameColors[n] = mSlotNames[n].color;
+			mLevelColors[n] = mSlotLevels[n].color;
+		}
 		
 		// Join and Leave are wired once here; Entry is wired in Init because its handler depends
 		// on teamType.
@@ -144,27 +168,25 @@
         }
         else
         {
+            // The new reply replaces the previous one, so its mark goes first.
+            MarkMember(null, false);
             PLAYER.EnterTeamBossDungeon(OnEnter);//请求进入Boss
         }
     }
 
     /// <summary>
-    /// Maps each listed result code to a message; any code not listed shows nothing here.
+    /// Maps each listed result code to a message; any code not listed shows nothing here. Codes 16,
+    /// 15 and 32 concern one member, whose slot is marked as well.
     /// </summary>
     void OnEnter(Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON msg)
     {
         if (msg.result == 16)//队友等级不够
         {
-            // The member name shown comes from the memberUid carried in the reply.
-            string vName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string vMsgErr = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), vName);
-            UI.FloatingBox(vMsgErr, 100, default(Color), 400);
+            ShowMemberError("TeamMemberLvInvalid", msg);
         }
         else if (msg.result == 15)//队友不在线
         {
-            string vName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string vMsgErr = string.Format(TEXT.MESSAGE("TeamBossOffLine"), vName);
-            UI.FloatingBox(vMsgErr, 100, default(Color), 400);
+            ShowMemberError("TeamBossOffLine", msg);
         }
         else if (msg.result == 26)//人数不足
         {
@@ -184,13 +206,42 @@
         }
         else if (msg.result == 32)//击杀过提示
         {
-            string vName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string vMsgErr = string.Format(TEXT.MESSAGE("TeamBossAlreadyRecord"), vName);
-            UI.FloatingBox(vMsgErr, 100, default(Color), 400);
+            ShowMemberError("TeamBossAlreadyRecord", msg);
         }
         else if (msg.result == 30)
         {
             UI.FloatingBox(TEXT.MESSAGE("TeamBossNotSameCamp"), 100, default(Color), 400);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for a reply that names one member, then marks that member's slot. The
+    /// level is marked too when it is the reason (code 16).
+    /// </summary>
+    void ShowMemberError(string textKey, Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON msg)
+    {
+        // The member name shown comes from the memberUid carried in the reply.
+        string vName = TeamManager.myTeam.GetMemberName(msg.memberUid);
+        string vMsgErr = string.Format(TEXT.MESSAGE(textKey), vName);
+        UI.FloatingBox(vMsgErr, 100, default(Color), 400);
+        MarkMember(vName, msg.result == 16);
+    }
+
+    /// <summary>
+    /// Colours the slot whose Name label shows vName and puts the other slots back to their prefab
+    /// colours. A null or empty vName only clears.
+    /// </summary>
+    void MarkMember(string vName, bool markLevel)
+    {
+        // The reply can arrive after this row is destroyed; nothing is left to colour then.
+        if (grid == null)
+            return;
+
+        for (int n = 0; n < 4; n++)
+        {
+            bool isBlocked = !string.IsNullOrEmpty(vName) && mSlotNames[n].text == vName;
+            mSlotNames[n].color = isBlocked ? blockedColor : mNameColors[n];
+            mSlotLevels[n].color = (isBlocked && markLevel) ? blockedColor : mLevelColors[n];
         }
     }
 
